Validating a type 0 function passes sample table descriptions that no reader can use. An Order of 2 raises nothing, although only 1 and 3 are defined. BitsPerSample is accepted at any number, an empty Size is not reported as such, and Encode and Decode can have any length. Validation should report an Order other than 1 or 3, a BitsPerSample other than 1, 2, 4, 8, 12, 16, 24 or 32, an empty Size, an Encode without exactly two numbers per Size dimension, and a Decode that is empty or has an odd count. Valid functions must stay clean.

A sampled function is only usable if its dictionary describes the table in a way that lets a reader unpack and interpolate it. Validate is where this wrapper is supposed to notice when that description is broken. Going through the entries it handles, I find that several of the checks are either too loose or absent, so a function that cannot be evaluated comes out of validation looking fine.

Order is the clearest case, because there the check exists and is wrong. The present lines report a value when order<1 and again when order>3, which treats the entry as a range. It is not a range: 1 means linear interpolation and 3 means cubic spline, and PDF gives 2 no meaning. The comment above those lines even states that 2 passes. So the fault is in the rule as it was understood, not in a slip of an operator.

BitsPerSample has only a presence check. If the entry is missing it is reported; if it is there, nothing looks at the number. PDF allows a sample to be 1, 2, 4, 8, 12, 16, 24 or 32 bits wide and nothing else. A value of 0, 10 or -8 makes the stream data unreadable, yet it goes through silently today.

Encode and Decode are read element by element into a local that is then dropped, and the comment says outright that lengths are not checked. Encode maps each input onto the sample grid, so it needs a minimum and a maximum for every dimension of Size. Decode does the same for each output. An array of the wrong length leaves some input or output without a mapping, or leaves half a pair dangling. Size has a related gap: when the array is present but holds nothing, n is 0 and the loop simply does not run.

Two inputs show the difference. With Order set to 2, both present comparisons are false and nothing is reported; under the new condition 2 is neither 1 nor 3, so it is reported with the text 2. With Size [4 4] and Encode [0 3 0], the present loop reads three numbers and moves on. The new lines compare 3 with size.Count*2, which is 4, and report [0 3 0].

For Order I replace the two comparisons with one condition that first tests for null and then rejects anything but 1 and 3. The null test matters now. The old form could lean on lifted comparisons being false for a missing value, but order!=1 is true when order is null, so without the guard every function that omits this optional entry would be reported. Values such as 0 and 4 are still reported once each, with the same text as before.

For the sample width I prefer a small switch over the eight permitted numbers to any arithmetic test. A power-of-two check would reject 12 and 24, and a bound of 1 to 32 would repeat the very mistake made with Order. The null case stays with the existing missing-entry report, so a function without BitsPerSample gets one message from this region and not two.

The Encode check depends on Size, and that raises the question of what to do when Size is itself absent or empty. In both cases Size has already been reported a few regions earlier, and there is no count to compare against. Reporting Encode as well would blame an entry that may be perfectly good, so the comparison runs only when size is non-null and has at least one dimension. An empty Encode beside a proper Size is reported, since 0 is not twice the dimension count.

Decode should really match the number of outputs, but that number comes from the function's range, which probably belongs to the base class, and I do not want this change to rest on how that is exposed. What can be judged from the array alone is that it must not be empty and must consist of whole pairs. I limit the check to that and say so in the comment. A Decode with, say, four numbers on a function with one output therefore still passes, and tightening that is a separate step.

I leave the values inside the pairs alone. A pair that runs from high to low, such as [63 0], is a legitimate way to reverse the mapping, so a minimum-below-maximum test would create false reports. The elements are still read inside the try block while ValidationContext is set on the array, which is how conversion problems are meant to surface. I keep each number as it is read and build the message from those copies, because a second read might surface the same conversion problem twice.

The message for a wrong length needs to show the whole array, since no single number is at fault. I write it in PDF array form, with spaces between the numbers and brackets around them. The numbers are formatted with the invariant culture, otherwise 0.5 would appear as 0,5 on some machines and the text would no longer look like what is in the file. That calls for System.Globalization. An empty Size is reported as [] in the same style.

The visible effect for callers is that some functions which validate cleanly now gain reports; nothing is thrown and no property changes. Tests should pin Order at 1, 2, 3 and absent; BitsPerSample at 12, 16 and 10; an empty Size with an Encode beside it, expecting this region to name only Size; Encode at the right length, one short and two over; and Decode at zero, two and three numbers. A reversed Encode pair of the correct length deserves its own case, so that nobody later adds an ordering check by accident.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 
 using WebAlvetor.ABCpdf12.Atoms;
 using WebAlvetor.ABCpdf12.Objects;
@@ -143,6 +144,8 @@
 				if (size==null) validation.ReportMissingRequiredEntry();
 				if (size!=null) {
 					int n=size.Count;
+					// The table needs at least one dimension, so an empty array is wrong as well.
+					if (n==0) validation.ReportIncorrectEntryValue("[]");
 					try {
 						mEntrySize.ValidationContext=ValidationContext;
 						for (int i=0; i<n; i++) {
@@ -160,15 +163,17 @@
 				validation.Start(PdfName.T_BitsPerSample);
 				int? bitspersample=EntryBitsPerSample;
 				if (bitspersample==null) validation.ReportMissingRequiredEntry();
+				// Samples can only be unpacked at certain fixed widths. For example, 12 passes and
+				// 10 is reported.
+				if (bitspersample!=null && !IsSampleWidth(bitspersample.GetValueOrDefault())) validation.ReportIncorrectEntryValue(bitspersample.ToString());
 				#endregion
 				#region Order
 				validation.Start(PdfName.T_Order);
 				int? order=EntryOrder;
-				// Order is optional: comparisons with a null int? are false, so a missing Order
-				// raises nothing, while values outside 1 to 3 are reported. For example, 2 passes
-				// and 4 is reported.
-				if (order<1) validation.ReportIncorrectEntryValue(order.ToString());
-				if (order>3) validation.ReportIncorrectEntryValue(order.ToString());
+				// Order is optional, so a missing Order raises nothing. Only 1 (linear) and 3 (cubic
+				// spline) are defined; they are not the ends of a range, so 2 is reported just as 0
+				// and 4 are.
+				if (order!=null && order!=1 && order!=3) validation.ReportIncorrectEntryValue(order.ToString());
 				#endregion
 				#region Encode
 				validation.Start(PdfName.T_Encode);
@@ -177,11 +182,15 @@
 					int n=encode.Count;
 					try {
 						mEntryEncode.ValidationContext=ValidationContext;
-						// Encode and Decode values are only read, to surface conversion errors;
-						// their lengths and ranges are not checked.
+						// The values are only read, to surface conversion errors. Their order is not
+						// checked, as a pair may run from high to low to reverse the mapping.
+						double[] vals=new double[n];
 						for (int i=0; i<n; i++) {
-							double val=encode[i];
+							vals[i]=encode[i];
 						}
+						// Encode holds one pair per dimension of Size. A missing or empty Size has
+						// already been reported and gives no count to compare with.
+						if (size!=null && size.Count>0 && n!=size.Count*2) validation.ReportIncorrectEntryValue(GetArrayText(vals));
 					} finally {
 						mEntryEncode.ValidationContext=null;
 					}
@@ -194,9 +203,13 @@
 					int n=decode.Count;
 					try {
 						mEntryDecode.ValidationContext=ValidationContext;
+						double[] vals=new double[n];
 						for (int i=0; i<n; i++) {
-							double val=decode[i];
+							vals[i]=decode[i];
 						}
+						// Decode holds one pair per output. The count is not compared with the number
+						// of outputs; only an empty array or an incomplete pair is reported.
+						if (n==0 || n%2!=0) validation.ReportIncorrectEntryValue(GetArrayText(vals));
 					} finally {
 						mEntryDecode.ValidationContext=null;
 					}
@@ -208,6 +221,37 @@
 				ValidationContext=null;
 				validation.Finish(this);
 			}
+		}
+		/// <summary>
+		/// Determine whether samples may be stored at a particular width.
+		/// </summary>
+		/// <param name="bits">Number of bits per sample.</param>
+		/// <returns>True if the width is permitted.</returns>
+		private static bool IsSampleWidth(int bits) {
+			switch (bits) {
+				case 1:
+				case 2:
+				case 4:
+				case 8:
+				case 12:
+				case 16:
+				case 24:
+				case 32:
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Write numbers in the form of a PDF array, for use in validation reports.
+		/// </summary>
+		/// <param name="values">Numbers to write.</param>
+		/// <returns>Text such as [0 3 0].</returns>
+		private static string GetArrayText(double[] values) {
+			string[] items=new string[values.Length];
+			for (int i=0; i<values.Length; i++) {
+				items[i]=values[i].ToString(CultureInfo.InvariantCulture);
+			}
+			return "["+string.Join(" ",items)+"]";
 		}
 		/// <summary>
 		/// Stream.
